The shared test base reaches into the program's private members in more than one way. Get and Call each spell out the same binding flags, and Restart has its own inline lookup to reset the PlayListTracks track list. Tests that need to reset another hidden static have to copy that lookup. Private field and method access should live in one place, with the same lookup rules for instance and static members.

The base class gives derived tests two reflection helpers. Get reads an instance field by name and Call invokes an instance method by name. Both build the same flag set inline: BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public. Restart needs one more kind of access, writing a private static field. It does this with a raw typeof(PlayListTracks).GetField(...) call that carries its own flag set, BindingFlags.Static | BindingFlags.NonPublic. So the rule for "a member of the program, whether private or not" is written out three times. The static case even differs from the instance case, because it leaves out Public. A test class that needs to clear some other static list before a run, as Restart does, has nothing to call. It would have to copy that line and pick its own flags again.

I want the two flag sets named once, as private constants for "any instance member" and "any static member". Get and Call should use the first. A small protected helper should set a static field through the second. Restart then becomes a call to that helper with typeof(PlayListTracks), "_tracks" and a fresh List<TrackInfo>. The assignments to Tracks._myTracks, PlayList._myPlayLists and AutoComplete._autoCompleteInfo stay as direct writes, because those fields are reachable without reflection. I thought about folding static access into Get with a Type overload. But Get<T> reads and Restart writes, and an overload that takes either an object or a Type would be easy to call with the wrong one. A separate helper for setting statics is plainer. I am also leaving the msgbox_text lookup in Dialogs alone. That class does not derive from the base, and its flag set (Instance | NonPublic) is deliberately narrower. Widening it would change what it may match.

Adding Public to the static lookup does not change what Restart resets. PlayListTracks._tracks is found today with NonPublic, so it is not public, and with NonPublic | Public the same field is found. The instance helpers keep exactly the flags they have now, so every existing call keeps its lookup and its result. That covers Get<Control>(_form, "tabControl1"), Call(_form, "ConvertToAAC", ...), Call(_item, "Grab", ".mpg") and Click going through Call with (null, EventArgs.Empty). A missing name still fails as before, with GetField or GetMethod returning null and the dereference throwing. The refactor only moves the lookup, so it neither hides that failure nor improves it.

Take Restart before and after. Today it runs typeof(PlayListTracks).GetField("_tracks", Static | NonPublic).SetValue(null, new List<TrackInfo>()). Afterwards it passes the same type, the same name and the same value through the helper, which resolves the same FieldInfo and writes the same empty list. For Get<Control>(_form, "tabControl1") the flags are still Instance | NonPublic | Public, now held in a constant, and the control comes back as before.

No new test is needed for a change of this kind. The existing classes already exercise every path: they call Restart between steps, start the program through StartProgram, use Get and Call, and click handlers through Click. That suite keeps checking that the static list is really emptied and that private fields and handlers are still reached.

@@ -50,7 +50,7 @@
             Tracks._myTracks = new List<TrackInfo>();
             PlayList._myPlayLists = new List<PlayListInfo>();
             AutoComplete._autoCompleteInfo = new List<AutoCompleteInfo>();
-            typeof(PlayListTracks).GetField("_tracks", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new List<TrackInfo>());
+            SetStatic(typeof(PlayListTracks), "_tracks", new List<TrackInfo>());
         }
 
         /// <summary>
@@ -78,14 +78,25 @@
             Click(form, "tiLibrary_Click");
         }
 
+        private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        private const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
         protected static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)target.GetType().GetField(field, AnyInstance).GetValue(target);
+        }
+
+        /// <summary>
+        /// Sets a static field of the type, private or not, as a new run of the program finds it.
+        /// </summary>
+        protected static void SetStatic(Type type, string field, object value)
+        {
+            type.GetField(field, AnyStatic).SetValue(null, value);
         }
 
         protected static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            return target.GetType().GetMethod(method, AnyInstance).Invoke(target, args);
         }
 
         /// <summary>
